When a material product analysis request fails, the server keeps no record of it. The handlers turn known exceptions into status codes, and the cause is lost. Each such failure should leave a log entry that names the route and carries enough detail to diagnose it, especially for SQL errors. Responses must stay exactly as they are.

Every route in Map goes through Result, which catches five exception types and turns each into a response. None of the catch clauses writes anything down. Because the exceptions are handled there, nothing further out sees them either. The SQL branch hurts most: the caller gets a 503 with the error number, while the procedure, the line and the stack trace disappear. ArgumentException is a quieter version of the same problem. It is probably meant for bad filter input, but an ArgumentNullException raised by a defect deeper down also becomes a plain 400 and looks like a user mistake.

Result is the right place to log, since all the mapping happens there. Logging inside each handler would repeat the same catch clauses four times. Result cannot tell which route called it, though, so I pass it a short operation name along with the logger. The logger is the application's own, taken once in Map, so the handler parameters stay as they are and the startup call `MaterialProductAnalysisEndpoints.Map(app)` still compiles. I considered rethrowing so that the host would log the exception, but that would replace the tailored responses.

The levels follow who has to act. A SQL failure is an error. An access denial is a warning. Rejected input, a broken card rule and a missing company are ordinary outcomes, so they are logged as information. I attach the exception wherever it can explain something; for the missing company the message says it all. The search text and the filter stay out of the entries, because the operation name is enough to find the route. One edge case remains: a request cancelled in the middle of a query may surface as a SqlException, and it would then be logged as an error. I accept that, since it already gets a 503 today.

Take a deadlock, SQL error 1205, during prepare. At present the client receives a 503 whose detail contains "SQL 1205", and Result records nothing. Afterwards the client receives the same 503, and an error entry names prepare, 1205, the procedure and the line, with the exception attached. An ArgumentException during lookup still gives a 400 with its message, and now also leaves an information entry with its stack trace. A test with a capturing logger should pin one entry per mapped exception, its level and operation name, and the unchanged status codes. It should also check that a successful call logs nothing here and that an unmapped exception still propagates.

@@ -13,11 +13,12 @@
 {
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/material-product-analysis/options", (MaterialProductAnalysisService s, CancellationToken ct) => Result(() => s.Options(ct)));
+        var log = app.Logger;
+        app.MapGet("/api/material-product-analysis/options", (MaterialProductAnalysisService s, CancellationToken ct) => Result(log, "options", () => s.Options(ct)));
         // A null search is turned into an empty string before it reaches the lookup.
-        app.MapGet("/api/material-product-analysis/materials", (string search, MaterialProductAnalysisService s, CancellationToken ct) => Result(() => s.Lookup(search ?? "", ct)));
-        app.MapPost("/api/material-product-analysis", (MaterialProductAnalysisFilter f, MaterialProductAnalysisService s, CancellationToken ct) => Result(() => s.Prepare(f, ct)));
-        app.MapPost("/api/material-product-analysis/output", (MaterialProductAnalysisOutput input, MaterialProductAnalysisService s, CancellationToken ct) => Result(async () =>
+        app.MapGet("/api/material-product-analysis/materials", (string search, MaterialProductAnalysisService s, CancellationToken ct) => Result(log, "lookup", () => s.Lookup(search ?? "", ct)));
+        app.MapPost("/api/material-product-analysis", (MaterialProductAnalysisFilter f, MaterialProductAnalysisService s, CancellationToken ct) => Result(log, "prepare", () => s.Prepare(f, ct)));
+        app.MapPost("/api/material-product-analysis/output", (MaterialProductAnalysisOutput input, MaterialProductAnalysisService s, CancellationToken ct) => Result(log, "output", async () =>
         {
             var bytes = await s.Output(input, ct);
             // The bytes are produced first, and the renderer rejects any format other than pdf or
@@ -28,16 +29,22 @@
     }
 
     //Return a sanitized actionable outcome instead of a stack trace.
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Result(ILogger log, string operation, Func<Task<object>> action)
     {
         // ArgumentException maps to 400 with its message and CardRuleException uses its own
         // status. Access denial maps to 403, a missing company to 409, and SQL errors to 503
         // carrying only the error number. Any other exception propagates.
+        // Each mapped failure is logged with its operation first, because the exception ends here
+        // and the response does not carry its details.
         try { var value = await action(); return value is IResult result ? result : Results.Ok(value); }
-        catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-        catch (CardRuleException e) { return Results.Problem(detail: e.Message, statusCode: e.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(detail: "Ürün analizi, malzeme veya tutarsal alanlar için yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); }
-        catch (Microsoft.Data.SqlClient.SqlException e) { return Results.Problem(detail: $"Ürün analizi okunamadı (SQL {e.Number}). Kısmi rapor oluşturulmadı.", statusCode: StatusCodes.Status503ServiceUnavailable); }
+        catch (ArgumentException e) { log.LogInformation(e, "Material product analysis {Operation} rejected its input", operation); return Results.BadRequest(new { error = e.Message }); }
+        catch (CardRuleException e) { log.LogInformation(e, "Material product analysis {Operation} broke a card rule, status {Status}", operation, e.Status); return Results.Problem(detail: e.Message, statusCode: e.Status); }
+        catch (ErpAccessDeniedException e) { log.LogWarning(e, "Material product analysis {Operation} was denied access", operation); return Results.Problem(detail: "Ürün analizi, malzeme veya tutarsal alanlar için yetkiniz bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); }
+        catch (CompanySelectionRequiredException) { log.LogInformation("Material product analysis {Operation} was called without a selected company", operation); return Results.Problem(detail: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); }
+        catch (Microsoft.Data.SqlClient.SqlException e)
+        {
+            log.LogError(e, "Material product analysis {Operation} failed with SQL error {Number} in procedure {Procedure}, line {Line}", operation, e.Number, e.Procedure, e.LineNumber);
+            return Results.Problem(detail: $"Ürün analizi okunamadı (SQL {e.Number}). Kısmi rapor oluşturulmadı.", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
     }
 }
